Two trip insurance requests that hold the same travelers in a different order count as equal, but nothing in `Request` ensures they get the same hash code. The code depends on whatever the nested details return for theirs. Equal requests must always hash alike, or sets and dictionaries may treat them as different. Equality results must not change. Requests that differ only inside a nested section may share a hash code.

`GetHashCode` builds a tuple of all seven fields, so `BookingDetails`, `GadgetDetails`, `TravelDetails` and `TravelerDetails` each feed in their own hash code. Equality treats those four through `object.Equals`, and the header comment says that for `TravelDetails` and `TravelerDetails` this includes list checks that ignore order. So the hash here is right only if those types also hash their lists without regard to order. `Request` promises value equality, yet leaves half of that promise to code it does not control. Whether the nested types keep to it today still has to be checked; a plain sequence hash or the list's own reference hash would both break it.

Take two requests with `TransactionID` "T1" and travelers A, B in one and B, A in the other, all else null. They compare equal. Under the present tuple the last element is the hash of `TravelerDetails`; if that folds the list in order, the two codes will almost certainly differ and a `HashSet<Request>` can keep both. With the new tuple both requests give null, null, "T1", false, false, false, true, so the codes match whatever the nested type does.

I could repair the nested types instead, but then `Request` would still depend on every later change to them. I could also walk the lists here and combine the items in an order-free way, but that copies knowledge of their contents into the wrong class. Hashing only what `Request` can vouch for is simpler. The three strings compare ordinally, and the default string hash agrees with that. For the nested objects, `object.Equals` never matches a null with a set object, so whether a section is present is also safe to use. That is why I keep presence rather than dropping the sections: a request with `TravelerDetails` null and one with it filled in still feed false and true into the tuple.

The price is more collisions. Two requests with the same three strings and the same sections present now share a code even when their travelers differ. That is allowed, because `Equals` still tells them apart, and `TransactionID` probably separates most requests in practice. A side benefit is that changing something inside a section no longer moves the request's hash code. Assigning a string, or setting a section that was null, still does, so a request used as a key should not be altered that way. The review page reads `TransactionID` for analytics and the stub server reads the booking and traveler sections; neither use touches the hash.

A test should build two requests with the same travelers in opposite order and assert that they are equal, that their hash codes match and that a set holds only one. A second should change a traveler and assert that the requests are unequal, without asserting anything about their codes. The header and summary comments need to state the new rule, since the summary now says the nested details contribute their own codes.

@@ -3,6 +3,9 @@
  * travel and traveler details, with value equality. String fields compare ordinally. Each nested
  * object is compared through object.Equals, which matches two nulls and otherwise defers to that
  * type's own Equals, so TravelDetails and TravelerDetails bring in their unordered list checks.
+ *
+ * The hash code does not rely on the nested types. It uses the string fields and whether each nested
+ * object is set, so equal requests hash alike even when their lists are in a different order.
  */
 using System.Text.Json.Serialization;
 
@@ -55,10 +58,20 @@
                                                 Equals(other);
 
     /// <summary>
-    /// Hashes a tuple of the same seven fields, so the nested details contribute their own hash
-    /// codes.
+    /// Hashes the string fields by value and each nested object only by whether it is set. Equality
+    /// never matches a null with a set object, so presence is safe to include. The nested hash codes
+    /// stay out, because this type cannot ensure that they ignore list order as equality does.
     /// </summary>
-    public override int GetHashCode() => (Accam, BookingDetails, GadgetDetails, OfferVersionID, TransactionID,
-            TravelDetails, TravelerDetails)
+    /// <remarks>
+    /// Requests that differ only inside a nested object share a hash code; Equals tells them apart.
+    /// </remarks>
+    public override int GetHashCode() => (
+            Accam,
+            OfferVersionID,
+            TransactionID,
+            BookingDetails is not null,
+            GadgetDetails is not null,
+            TravelDetails is not null,
+            TravelerDetails is not null)
         .GetHashCode();
 }
